The axis is always drawn in white. The border and tick lines take their colour from a private brush that nothing can set. The labels are hard-wired to white on their own, apart from that brush. On a light background the whole axis vanishes, and a host cannot match it to the rest of its diagram. The axis colour should be settable from code and from XAML. It should cover the border, the ticks and the labels together. A change should show at once, without waiting for a rebuild. Today's white look must stay the default.

Today the colour of the axis is fixed in two places. The field _tickBrush starts as Brushes.White. InitTicks uses it as the Stroke of every tick Line and of _border. The labels are separate: in the same loop InitTicks sets each Label's Foreground to Brushes.White directly, not to _tickBrush. No public member exposes _tickBrush. So a host that puts the axis on a white or pale canvas gets lines and numbers that cannot be seen. There is nothing it can do about that short of subclassing and reaching into private state.

I want one public Brush property that controls the whole axis. Tick lines, border and labels belong together visually, and giving them one colour is what a caller would expect from "the axis colour". So the label Foreground in InitTicks should follow _tickBrush instead of the literal white. As a result, every object InitTicks creates takes its colour from the same field. Because _tickBrush stays initialised to Brushes.White, an axis nobody configures looks exactly as it does now.

The open question is when a new colour becomes visible. The header comment says plainly that Orientation, DescriptionFormat, DescriptionFactor and IsDescription only take effect at the next rebuild or redraw. I could copy that behaviour and just store the brush. That would be surprising for a colour, though, and copying the Maximum and Tick pattern of calling InitTicks and Redraw would throw away and recreate every Line and Label just to recolour them. A colour has no effect on layout. The cheap and correct reaction is to walk the existing objects and reassign Stroke and Foreground. I'll put that walk in a small private helper, ApplyBrush, and call it from the setter. I'll also extend the header comment so it stops implying that every display setting is deferred.

The helper has to cope with every state the control can be in. Before Loaded has run, _ticks and _desc are still null unless Maximum or Tick has already been changed. A property set from XAML most likely arrives in that window, so the helper null-checks both arrays. It always sets _border.Stroke, because _border is created with the field initialiser and never replaced. When IsDescription was false at the last InitTicks, _desc is null and only the lines are touched. Inside the arrays every slot is filled, since InitTicks creates a Line, and a Label when _desc exists, for each index up to the same count. So iterating to Length is safe. A later InitTicks, for example triggered by a change of Maximum, reads _tickBrush again for the new objects. The chosen colour survives rebuilds without any extra work.

A null brush needs a decision. Assigning null as Stroke or Foreground would make the axis silently invisible, which is the very problem this feature is meant to solve. I'd rather fail loudly. The setter throws ArgumentNullException in that case, which fits a property that has always held a real brush. A plain CLR property is enough for XAML use: the Brush type converter turns an attribute like "Black" into a SolidColorBrush. Data binding would need a dependency property, but nothing else in this control is one, and I keep to the file's style.

For an example, take Maximum 100, Tick 10 and IsDescription true after Loaded. InitTicks has made 10 tick lines and 10 labels. Today all 21 objects, counting the border, are white, and no call can change that. With the new property, setting the axis brush to Brushes.Black recolours the border, the 10 ticks and the 10 labels immediately, and positions stay where Redraw put them. Setting it before the control loads, with Maximum and Tick not yet changed, only sets the border's Stroke. When Loaded runs, InitTicks creates the ticks and labels already in black.

Nothing else moves. Positioning in Redraw does not depend on colour. Maximum and Tick keep their rebuild-on-change behaviour. The label text, font size and tick thickness are untouched. The only caller-visible differences are the new property, the exception on null, and the fact that labels now follow the tick colour, which is white by default.

A test should pin down several things. A fresh axis still reports Brushes.White and draws white labels. Setting the brush after InitTicks changes Stroke on _border and every tick and Foreground on every label. Setting it before load and then loading gives the new colour throughout. Changing Maximum afterwards rebuilds with the chosen colour. Assigning null throws and leaves the previous brush in place.

@@ -4,7 +4,8 @@
  * canvas, and Redraw then positions them from the canvas's current size. Loaded, and any change to
  * Maximum or Tick, runs InitTicks followed by Redraw, while SizeChanged only repositions the
  * existing objects. Orientation, DescriptionFormat, DescriptionFactor and IsDescription only take
- * effect at the next rebuild or redraw.
+ * effect at the next rebuild or redraw. TickBrush is the exception: it recolours the existing
+ * border, ticks and labels immediately.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,26 @@
             set
             {
                 _showDescription = value;
+            }
+        }
+
+        public Brush TickBrush
+        {
+            get
+            {
+                return _tickBrush;
+            }
+            set
+            {
+                // Unlike the other display settings this takes effect at once: the existing
+                // border, ticks and labels are recoloured without a rebuild.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _tickBrush = value;
+                ApplyBrush();
             }
         }
 
@@ -243,7 +264,7 @@
                     // The label value is the index scaled by DescriptionFactor and truncated, for
                     // example i = 3 with factor 2.5 gives 7.
                     _desc[i].Content = string.Format(DescriptionFormat, (int)(i*DescriptionFactor));
-                    _desc[i].Foreground = Brushes.White;
+                    _desc[i].Foreground = _tickBrush;
                     _desc[i].FontSize = _fontSize;
 
 
@@ -257,6 +278,30 @@
 
             // The border is added last, so it is drawn above the ticks and labels.
             DrawArea.Children.Add(_border);
+        }
+
+        /// <summary>
+        /// Überträgt den Achsenpinsel auf Rahmen, Hilfslinien und Beschriftungen
+        /// </summary>
+        private void ApplyBrush()
+        {
+            _border.Stroke = _tickBrush;
+
+            if (_ticks != null)
+            {
+                for (int i = 0; i < _ticks.Length; i++)
+                {
+                    _ticks[i].Stroke = _tickBrush;
+                }
+            }
+
+            if (_desc != null)
+            {
+                for (int i = 0; i < _desc.Length; i++)
+                {
+                    _desc[i].Foreground = _tickBrush;
+                }
+            }
         }
 
         /// <summary>
